The attribute classes used to describe debug options accept any values and store them unchanged. A range written high-to-low keeps Min above Max. A zero, negative, NaN or infinite increment is kept as given. A null or blank display name passes straight through. These mistakes only show up later as an options panel that misbehaves or shows no label, far from where the attribute was written.

The attributes should store a reversed range in low-to-high order and keep only the size of a negative step. They should reject values that can never describe a usable option as soon as the attribute is built. The file's header comment should describe this behaviour.

Today the header says plainly that none of the attribute classes act on their values and that they only store what they are given. The constructors match that. NumberRangeAttribute copies min and max into its readonly fields. IncrementAttribute copies increment. DisplayNameAttribute copies name. SortAttribute copies priority. Because nothing is checked, the fields can hold combinations that no consumer can use sensibly.

The range is the clearest case. A tag such as NumberRange(10, 0) leaves Min at 10 and Max at 0. Whatever reads the attribute probably clamps a value into the range or draws a slider between the two ends. With Min above Max, a clamp of the form "at least Min, at most Max" returns Max for every input, so the property can never be set to anything but 0. A slider computed from Max minus Min gets a negative span. The author clearly meant the range from 0 to 10, and the two arguments are unambiguous, so the right result is to store them in order: Min 0 and Max 10.

A NaN bound is different. Every comparison with NaN is false, so no value is ever inside or outside such a range in a meaningful way, and no reordering can repair it. I reject it with an ArgumentException that names the offending parameter. Infinite bounds are another matter. They stay, because an open end is a legitimate way to say "no upper limit", and swapping still works correctly when one end is infinite. A range whose ends are equal stays allowed too. It describes a pinned value, which is odd but not contradictory, and I do not want to guess how the reader of the attribute treats it.

The increment has the same kind of problem. Increment(0) makes any step buttons add nothing, so the property looks stuck. A NaN or infinite increment turns the value into NaN or infinity on the first step. A negative increment such as -0.5 most likely has a slipped sign. Only the size of a step is meaningful, since the reader presumably adds it for "up" and subtracts it for "down". A negative step would make both buttons move the wrong way. So I store Math.Abs of it, and -0.5 becomes 0.5. Zero, NaN and infinity have no sensible repair, so they throw ArgumentOutOfRangeException with the parameter name "increment". I choose that exception type because it derives from ArgumentException, so the header can describe all rejections with one name.

For the display name, a null or whitespace-only string would leave the member without a readable label. That failure is silent and hard to spot in a long list of options. Surrounding spaces are almost always accidental, so I trim them: "  Speed " is stored as "Speed". Null throws ArgumentNullException, and a name that trims to nothing throws ArgumentException. I test for blankness with Trim and a length check instead of string.IsNullOrWhiteSpace, because older runtimes that Unity projects still target may lack the latter.

SortAttribute gets no check. Every int is a meaningful priority, including negatives and zero. I only add a short summary saying so, so the difference from its siblings reads as deliberate and not as an oversight.

I considered the alternative the code itself suggests: leave the constructors as they are and make whatever reads the attributes cope with reversed or zero values. That spreads the same defensive code to every reader. Each reader would have to agree on what a reversed range means. The attribute is the one place that sees the arguments exactly as the author wrote them, so it is the natural place to decide once.

I also considered throwing for reversed bounds and negative increments instead of repairing them. I decided against that. Their intent is obvious, and an exception raised from an attribute constructor surfaces only when reflection reads the attributes. That could take down the whole options listing for a harmless slip. Throwing is kept for values whose intent cannot be recovered. There, failing loudly at the point the attributes are read is better than a panel that silently does nothing.

That timing is the main edge case to keep in mind. Attribute constructors run when GetCustomAttributes is called, not when the class loads or when SROptions.Current is first touched. The singleton, the PropertyChanged event and all the debug actions in the "AD", "Cheat", "Quest", "Popup", "InAppTest" and "Test" categories are unaffected. None of those actions is a property, and none of them carries a range, increment or display name attribute, so nothing currently tagged starts throwing. The scripted calls the game's tests make to IncreaseJewel100 and ClearQuest go through exactly as before.

The public shape of the attribute classes stays the same. The constructors keep their signatures, and Min, Max, Increment, Name and SortPriority remain public readonly fields with the same names and types. Code that reads them compiles unchanged. The only observable difference is in the stored values for reversed ranges, negative increments and padded names, plus the new exceptions for NaN bounds, bad increments and null or blank names.

Apart from the constructors, the comments need updating. The file header's sentence that the attributes "only store what they are given" becomes false, so I rewrite it to say which attributes check their arguments, what they repair and what they reject. The NumberRangeAttribute summary says "nothing here enforces it". That remains true of clamping property values, so I keep that sense while describing the new ordering and NaN rule. The fields get brief summaries stating their invariants: Min never exceeds Max, and Increment is positive and finite.

Two examples show the difference. NumberRange(10, 0) gives Min 10 and Max 0 today, and will give Min 0 and Max 10. Increment(-0.5) gives -0.5 today and will give 0.5. Increment(0) gives 0 today and will throw, and DisplayName("   ") gives a blank name today and will throw. NumberRange(0, 10), Increment(0.5) and DisplayName("Speed") produce exactly the same fields before and after, as does any SortAttribute.

A test should construct each attribute directly and pin those cases down. It should cover a reversed range coming back ordered, an infinite bound surviving, and a NaN bound on either side throwing ArgumentException with the right parameter name. For increments it should cover a negative one becoming positive, and zero, NaN, positive infinity and negative infinity each throwing ArgumentOutOfRangeException. For names it should cover a padded name being trimmed, null throwing ArgumentNullException and whitespace throwing ArgumentException. A SortAttribute test with a negative priority confirms it is stored unchanged.

@@ -2,8 +2,12 @@
  * Exposes one shared set of debug actions, grouped by Category attributes. They show ads, grant
  * jewels, reset or clear quests, open the daily bonus and special pack popups, and run tile and
  * mail tests. It also offers a property-changed event and attribute classes that tag members with
- * a number range, increment, sort priority or display name. None of these attribute classes act on
- * their values themselves; they only store what they are given.
+ * a number range, increment, sort priority or display name. The range, increment and display name
+ * attributes check their arguments when they are constructed: a range given high-to-low is stored
+ * low-to-high, a negative increment is stored as its size, a display name is stored trimmed, and
+ * values that can never describe a usable option (a NaN bound, a zero, NaN or infinite increment,
+ * a null or blank name) are rejected with an ArgumentException. The sort attribute accepts any
+ * priority and only stores it.
  */
 using System;
 using System.ComponentModel;
@@ -37,32 +41,71 @@
     public sealed class NumberRangeAttribute : Attribute
     {
         /// <summary>
-        /// Holds the allowed range for a tagged property; nothing here enforces it.
+        /// Holds the allowed range for a tagged property. Bounds given in the wrong order are
+        /// swapped so that Min is never greater than Max; a NaN bound is rejected because no value
+        /// compares as inside such a range. Infinite bounds are kept and mean an open end. The
+        /// range is still not enforced on property values here; whoever reads the attribute does.
         /// </summary>
         public NumberRangeAttribute(double min, double max)
         {
+            if (double.IsNaN(min))
+                throw new ArgumentException("NumberRange min must be a number.", "min");
+            if (double.IsNaN(max))
+                throw new ArgumentException("NumberRange max must be a number.", "max");
+
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
             Min = min;
             Max = max;
         }
 
+        /// <summary>
+        /// Lower bound of the range; never greater than Max.
+        /// </summary>
         public readonly double Min;
+
+        /// <summary>
+        /// Upper bound of the range; never less than Min.
+        /// </summary>
         public readonly double Max;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IncrementAttribute : Attribute
     {
+        /// <summary>
+        /// Holds the step for a tagged property. Only the size of the step matters, so a negative
+        /// increment is stored as its absolute value. Zero, NaN and infinite steps are rejected
+        /// because stepping by them never reaches another usable value.
+        /// </summary>
         public IncrementAttribute(double increment)
         {
-            Increment = increment;
-        }
-
+            if (double.IsNaN(increment) || double.IsInfinity(increment))
+                throw new ArgumentOutOfRangeException("increment", "Increment must be a finite number.");
+            if (increment == 0)
+                throw new ArgumentOutOfRangeException("increment", "Increment must not be zero.");
+
+            Increment = Math.Abs(increment);
+        }
+
+        /// <summary>
+        /// Step size; always positive and finite.
+        /// </summary>
         public readonly double Increment;
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class SortAttribute : Attribute
     {
+        /// <summary>
+        /// Holds the sort priority for a tagged member. Every int is a valid priority, including
+        /// negatives, so the value is stored as given.
+        /// </summary>
         public SortAttribute(int priority)
         {
             SortPriority = priority;
@@ -74,11 +117,25 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class DisplayNameAttribute : Attribute
     {
+        /// <summary>
+        /// Holds the label shown for a tagged member, trimmed of surrounding white space. A null or
+        /// blank name is rejected because it would leave the member without a readable label.
+        /// </summary>
         public DisplayNameAttribute(string name)
         {
-            Name = name;
-        }
-
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("DisplayName must not be blank.", "name");
+
+            Name = trimmed;
+        }
+
+        /// <summary>
+        /// Label for the member; never null, blank or padded with white space.
+        /// </summary>
         public readonly string Name;
     }
 
